The selection inspector only fetches rows once the part of the list holding them is already on screen, so a chunk's rows are requested when its first ones should already be drawn. Scrolling back and forth over a chunk border also throws the same chunk away and fetches it again each time. I want an option to keep some chunks loaded beyond both ends of the visible range, chosen at creation and adjustable later, with the border churn gone while it is on. Left unset, everything must behave exactly as it does today, and existing callers must keep compiling.

The class holds selected entity IDs in chunks of ChunkSize rows and loads exactly the chunks that the viewport touches. TryLoadData receives minChunk and maxChunk, which are that visible range, and passes the same pair to both RemoveUnusedChunks and LoadNewChunks. There is no slack on either side, so a chunk is requested only after the viewport already overlaps it, and it is dropped at the first update after the overlap ends.

Some numbers make this concrete. Take a row height of 20, a ChunkSize of 50, a viewport 600 high and 500 selected entities, so each chunk is 1000 units tall and the last index is 9. At position 2300 the view ends at 2900, and only chunk 2 is loaded. At 2450 the view ends at 3050, so chunk 3 is requested when 50 units of it are already in view. Going back to 1950 drops chunk 3, and the next move down to 2450 fetches it again.

So there are two needs with one cause: the range to load and the range to keep are both the visible range. The natural remedy is a margin counted in chunks. Chunks are already the unit of loading, dropping and announcing, so a margin in rows or pixels would only have to be rounded to chunks again.

Raising the chunk size is the alternative that the code already allows, but it does not solve this. Larger chunks make each border rarer, yet the fetch still happens at the moment the border comes into view, and it is a bigger fetch. The inspector also uses ChunkSize to map between presenters and chunk indices, so I would rather leave its meaning alone.

For loading, I extend the visible range by preloadChunks at each end. With a margin of 1 in the example, position 2300 loads chunks 1 to 3. Moving to 2450 makes chunks 2 and 3 visible, and chunk 3 is already there. The only new request is chunk 4, which starts at 4000, well below the view's end at 3050.

A margin alone moves the churn off screen without ending it. Going back to 1950 would put chunk 4 outside the load range again, and it would be dropped and fetched on every crossing. So while preloading is on, I drop chunks one step further out than I load them. At 2300 the load range is 1 to 3 but the keep range is 0 to 4, so chunk 4 survives and crossing the same border repeatedly requests nothing new. The price is at most one extra chunk at each end.

The outer limits need care. At the top, position 0 shows chunk 0, and a plain subtraction would ask for chunk -1. I subtract Mathf.Clamp(minChunk, 0, margin) instead, which gives 0 there and 1 when the first visible chunk is 2. If minChunk ever arrives negative, the clamp yields 0 and the value passes through unchanged, as it does now. At the bottom, maxAvailableChunkIndex caps the extended value, so a selection of 30 entities still loads chunk 0 alone.

The scroll borders used by Tick deserve thought, because widening them to the loaded range looks tempting. It would be wrong: with chunks 1 to 3 loaded, Tick could stay quiet until the margin was used up, and the next chunk would once more arrive late. I therefore keep minScrollBorder and maxScrollBorder on the visible range, so the margin is topped up as the view enters a new chunk. The comment in Tick speaks of loaded chunks, which stops being accurate, so it has to say visible.

SetBounds is the opposite case. Today it receives minScrollBorder, which is the start of the first loaded chunk because loaded and visible coincide. The scroll viewer probably uses that value to place the loaded rows, so with chunks 1 to 3 loaded it must receive 1000 rather than 2000. The kept chunk matters as well: the first loaded chunk can be one above the load range, so I take the smallest index actually in loadedChunks. If nothing is loaded, the start of the load range is used.

That placement only works if the loaded chunks have no gap between them. They cannot get one, because the keep range reaches at most one chunk past the load range on each side, so anything kept is directly next to something that is loaded. A long jump shows the same thing: from 2300 to 8000 the view shows chunk 8, the load range is 7 to 9, the keep range is 6 to 9, and chunks 1 to 3 are all dropped.

For the public surface, an optional last constructor parameter with a default of 0 fits the existing two-argument construction, which keeps compiling. A method next to SetIsActive covers later changes. It treats negative values as 0, does nothing when the value is unchanged, and when the instance is active it updates at the current scroll position immediately. Without that, a new margin would have no effect until the user scrolled at least 10 units.

With the default of 0, both margins are 0, so the keep range and the load range are both the visible range again. After removal no chunk lies above minChunk, so SetBounds gets minChunk * ChunkSize * HelperV5.UIElementHeight, the same value as today. The order of work also stays: drops first, then loads in ascending order, then the bounds.

Turning the option on has consequences for the subscriber, and they are worth stating. OnAddChunkRequsted fires for chunks that are not yet on screen, and more rows are alive at once: with a margin of 1, up to four chunks beyond the visible ones. The inspector builds its views from these events, so if it draws from a fixed pool, the pool size still has to be checked before a margin is passed in.

A test should drive a scroll position through 2300, 2450 and 2300 with a margin of 1. It should expect chunks 1, 2 and 3 first, then only chunk 4, then no event at all, with bounds at 1000 throughout. The same walk through Tick with a margin of 0 should pin down today's behaviour: chunk 2 added, chunk 3 added, then no event, with bounds at 2000. Two more cases cover the ends of the list, and one should check that lowering the margin to 0 while active announces the removal of every chunk out of view.

@@ -1,9 +1,12 @@
 /*
  * Keeps only the selected entity IDs near the scroll position in memory, split into chunks of
- * ChunkSize rows. Tick polls the scroll viewer, and once the position leaves the band covered by
- * loaded chunks, TryUpdate works out the visible chunk range. It then drops chunks outside that
+ * ChunkSize rows. Tick polls the scroll viewer, and once the position leaves the band set by the
+ * last visible chunk range, TryUpdate works out the new one. It then drops chunks outside that
  * range and loads the missing ones from the tree model, announcing each through OnAddChunkRequsted
  * and OnRemoveChunkRequested. Loading only happens while SetIsActive(true) is in effect.
+ *
+ * Optionally, a number of chunks beyond each end of the visible range is loaded ahead of time. The
+ * range outside which chunks are dropped is then one chunk wider still on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +26,29 @@
 	private float maxScrollBorder = 0;
 	private int maxAvailableChunkIndex = 0;
 	private bool IsActive = false;
+	// Chunks loaded beyond each end of the visible range. Zero loads only what is visible.
+	private int preloadChunks = 0;
 	public event Action<DataChunk<EntityID>> OnAddChunkRequsted;
 	public event Action<DataChunk<EntityID>> OnRemoveChunkRequested;
 	private List<DataChunk<EntityID>> loadedChunks = new List<DataChunk<EntityID>>();
 	private ITreeModel treeModel => SelectionInspector.treeModel;
 	public int SelectedCount => treeModel.CountSelected;
 
-	public SelectionInspectorLoadedData(int maxDatasLoadedAtMoment, SelectionInspectorScrollViewer targetScroll)
+	public SelectionInspectorLoadedData(int maxDatasLoadedAtMoment, SelectionInspectorScrollViewer targetScroll, int chunksToPreload = 0)
 	{
 		scroll = targetScroll;
 		lastScrollPos = scroll.GetScrollPos();
 		ChunkSize = maxDatasLoadedAtMoment;
+		preloadChunks = Mathf.Max(0, chunksToPreload);
 	}
 
 	public void Tick()
 	{
 		var currentPosition = scroll.GetScrollPos();
 		// Moves under 10 units are ignored. A reload is only tried when the position leaves the
-		// band between the first loaded chunk's start and the last loaded chunk's start minus the
-		// viewport height.
+		// band between the first visible chunk's start and the last visible chunk's start minus the
+		// viewport height, both taken from the last update. Preloaded chunks do not widen the band,
+		// so the margin is topped up as soon as the view enters a new chunk.
 		if (Mathf.Abs(currentPosition - lastScrollPos) >= 10)
 		{
 			lastScrollPos = currentPosition;
@@ -60,6 +67,23 @@
 	public void SetIsActive(bool value)
 	{
 		IsActive = value;
+	}
+
+	// Changes how many chunks are loaded beyond each end of the visible range. Negative values
+	// count as zero. While active, the new margin is applied at once instead of on the next scroll.
+	public void SetPreloadChunks(int value)
+	{
+		var newPreloadChunks = Mathf.Max(0, value);
+		if (newPreloadChunks == preloadChunks)
+		{
+			return;
+		}
+
+		preloadChunks = newPreloadChunks;
+		if (IsActive)
+		{
+			TryUpdate(scroll.GetScrollPos());
+		}
 	}
 	
 	public void OnTreeModelSelectionChangedHandler()
@@ -89,19 +113,48 @@
 		TryLoadData(newMinChunk, newMaxChunk);
 	}
 
+	// minChunk and maxChunk are the visible range, without any preloading margin.
 	private void TryLoadData(int minChunk, int maxChunk)
 	{
 		if(treeModel == null || IsActive == false)
 			return;
 		
-		RemoveUnusedChunks(minChunk, maxChunk);
-
-		LoadNewChunks(minChunk, maxChunk);
+		// Chunks are dropped one step further out than they are loaded, so moving back and forth
+		// over a chunk border does not drop and reload the same chunk. Without preloading both
+		// ranges are the visible one.
+		var keepMargin = preloadChunks > 0 ? preloadChunks + 1 : 0;
+		RemoveUnusedChunks(ExtendMinChunk(minChunk, keepMargin), ExtendMaxChunk(maxChunk, keepMargin));
+
+		var minLoadChunk = ExtendMinChunk(minChunk, preloadChunks);
+		var maxLoadChunk = ExtendMaxChunk(maxChunk, preloadChunks);
+		LoadNewChunks(minLoadChunk, maxLoadChunk);
 		
 		minScrollBorder = minChunk * ChunkSize * HelperV5.UIElementHeight;
 		maxScrollBorder = maxChunk * ChunkSize * HelperV5.UIElementHeight;
 		
-		scroll.SetBounds(minScrollBorder);
+		// The bounds start at the first loaded chunk, which can lie above the first visible one.
+		scroll.SetBounds(GetFirstLoadedChunk(minLoadChunk) * ChunkSize * HelperV5.UIElementHeight);
+	}
+
+	private int ExtendMinChunk(int minChunk, int margin)
+	{
+		// The clamp stops the margin at chunk 0.
+		return minChunk - Mathf.Clamp(minChunk, 0, margin);
+	}
+
+	private int ExtendMaxChunk(int maxChunk, int margin)
+	{
+		return Mathf.Min(maxAvailableChunkIndex, maxChunk + margin);
+	}
+
+	private int GetFirstLoadedChunk(int minLoadChunk)
+	{
+		var firstChunk = minLoadChunk;
+		foreach (var chunk in loadedChunks)
+		{
+			firstChunk = Mathf.Min(firstChunk, chunk.Index);
+		}
+		return firstChunk;
 	}
 
 	private void LoadNewChunks(int min, int max)
